When reading or writing the Labels field of TelbezoMulticastGroupListDaSa fails, the error is little help to someone in the editor. A wrong parent is reported without saying which field, which structure was expected or what was passed. A list refused for its bounds surfaces whatever the property throws, and the field's description never mentions that rule.

Both failures should name the field and structure and give the reason, keeping their exception types and the original cause. The description should say what each label holds and which lists are accepted. Successful reads and writes, and null handling, must stay as they are.

The Labels field descriptor is the piece that generic display and editing code talks to, so its texts and its exceptions are what a person at the editor ends up seeing. At present those texts say very little. The description is just "TELBEZO multicast labels", and a parent of the wrong type gives "parent was not of correct type for this field" from both GetValue and SetValue.

The parent message has three gaps. It does not say which field was involved, which structure the field belongs to, or what kind of object arrived. Generic code handles fields without knowing them by name, so a caller who logs or shows that sentence cannot tell where it came from. Everything needed for a better message is at hand at the moment of the throw, because the parent is known not to be null by then and can be asked for its type.

The bounds case is less obvious. The comment on SetValue says that the new list must match the MinimumEntries and MaximumEntries of the one it replaces, and that a list with other bounds is refused even when its entries are valid. That is a surprising rule for someone who has just built a perfectly sensible list. It lives only in a source comment; the field passes on whatever the Labels property throws and adds no context of its own.

One alternative is to make SetValue lenient and copy the entries into a list with the right bounds. I decide against it. It would change what a write means, since the structure would then hold a different list object from the one the caller handed over, and it would sidestep a check that the property enforces on purpose. Explaining the rule is the smaller promise, and it leaves the property in charge.

Another option is to compare the bounds in the descriptor before assigning. That would duplicate the property's check, and the two could disagree later. Letting the property decide and translating its ArgumentException keeps one source of truth. The property's exception becomes the inner exception, so any detail it carries is still there for a developer.

Null needs care in that translation. ArgumentNullException derives from ArgumentException, so a single catch would turn a missing list into a complaint about bounds, which would be wrong and would also change the exception type. I catch ArgumentNullException first and rethrow it with a bare throw, so a null list gives the same error as today. A null parent never reaches this code, because the existing check at the top of each method still throws ArgumentNullException for "parent".

The catch for ArgumentException rests on the comments, which describe only a null check and a bound check on the property. If the setter also rejects something else with an ArgumentException, the outer message would name the wrong reason. That is probably not the case, but it is worth confirming in the setter, and the inner exception limits the harm. I keep the try block down to the single assignment, so nothing else can be caught by accident.

For the parent check I use one private method for both reading and writing, since the two copies of the test are identical today and both repeat a null comparison that has already been made. An is test followed by a cast accepts exactly the same objects as the IsAssignableFrom call on the parent's runtime type. The method takes a word for the action, so the message can say whether the field was being read or written. The start of the sentence comes from a second small method, because the bounds error needs it too, and it takes the field name from ShortName rather than spelling it again.

Take GetValue called with the string "abc". Under the present lines it throws an ArgumentException whose message is "parent was not of correct type for this field", with no parameter name. Under the new lines it throws an ArgumentException for the parameter parent, and the text reads "Labels of TelbezoMulticastGroupListDaSa cannot be read: the parent is of type System.String." The runtime appends its usual mention of the parameter. SetValue with the same parent says "written" instead of "read".

Now take SetValue with a correct structure and a list whose MaximumEntries differs from the current one. Today the property's ArgumentException comes through untouched. Afterwards the caller gets an ArgumentException for the parameter value that says Labels cannot be written because a replacement list must have the same MinimumEntries and MaximumEntries as the current list, with the property's exception inside it. A list with matching bounds is assigned just as before.

The description should state the same rule up front, so that a user can learn it before a write fails. I hold the wording in one constant used by both the description and the error, which keeps them from drifting apart. The description also says that each label is a user ID, MAC DA and MAC SA, in line with what the structure is documented to hold. The comments at the top and on SetValue need to mention the new behaviour as well.

Callers that catch ArgumentException keep working, since no exception type changes. Anything that compares the old message text or the old description literally would notice, which is the intended difference. Tests should pin down the wrong parent for both directions, including the received type name and the parameter name; the bounds refusal with its non-null inner exception; a null list still giving ArgumentNullException; a null parent doing the same; and a successful write after which GetValue returns the very list that was assigned.

@@ -1,7 +1,9 @@
 /*
  * Exposes TelbezoMulticastGroupListDaSa to generic display and editing code as one list field,
  * Labels, made of TelbezoMulticastDaSa items. Reads return the structure's current BoundedList,
- * and writes replace it through the Labels property, whose null and bound checks apply.
+ * and writes replace it through the Labels property, whose null and bound checks apply. A parent
+ * of another type, or a list with other bounds, is refused with an ArgumentException that names
+ * the field and the structure, so that editing code can show the reason as it stands.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -52,8 +54,16 @@
             };
         }
 
+        /// <summary>
+        /// The Labels list. Its description and its error messages may be shown to the person
+        /// using the editor, so both state what the field accepts in the same words.
+        /// </summary>
         private class LabelsFieldDescriptor : FieldDescriptor<BoundedList<TelbezoMulticastDaSa>>
         {
+            // Shared by Description and the SetValue error, so that the two cannot drift apart.
+            private const string BoundsRule =
+                "a replacement list must have the same MinimumEntries and MaximumEntries as the current list";
+
             public override string ShortName
             {
                 get { return "Labels"; }
@@ -66,7 +76,10 @@
 
             public override string Description
             {
-                get { return "TELBEZO multicast labels"; }
+                get
+                {
+                    return "TELBEZO multicast labels, each a user ID, MAC DA and MAC SA; " + BoundsRule;
+                }
             }
 
             public override IListFieldInfo GetListInfo()
@@ -78,29 +91,56 @@
             public override BoundedList<TelbezoMulticastDaSa> GetValue(object parent)
             {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
-                // The class is sealed, so only an exact TelbezoMulticastGroupListDaSa passes; any
-                // other parent type gets an ArgumentException.
-                if (parent != null && typeof(TelbezoMulticastGroupListDaSa).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((TelbezoMulticastGroupListDaSa)parent).Labels;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return CastParent(parent, "read").Labels;
             }
 
             /// <summary>
             /// The new list must have the same MinimumEntries and MaximumEntries as the one it
             /// replaces, otherwise ArgumentException is thrown; a list built with other bounds is
-            /// refused even when its entries are valid.
+            /// refused even when its entries are valid. The error names the field, states that rule
+            /// and carries the exception of the Labels property as its inner exception. A null list
+            /// gets the error of the property's own null check, unchanged.
             /// </summary>
             public override void SetValue(object parent, BoundedList<TelbezoMulticastDaSa> value)
             {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(TelbezoMulticastGroupListDaSa).IsAssignableFrom(parent.GetType()))
+                TelbezoMulticastGroupListDaSa structure = CastParent(parent, "written");
+                try
                 {
-                    ((TelbezoMulticastGroupListDaSa)parent).Labels = value;
-                    return;
+                    structure.Labels = value;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                catch (ArgumentNullException)
+                {
+                    // A missing list is a different mistake from wrong bounds; keep its own error.
+                    throw;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(FailurePrefix("written") + BoundsRule + ".", "value", ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns the parent as the structure this field belongs to. The class is sealed, so
+            /// only an exact TelbezoMulticastGroupListDaSa passes; any other type gets an
+            /// ArgumentException that names it. The parent must already be known not to be null.
+            /// </summary>
+            private TelbezoMulticastGroupListDaSa CastParent(object parent, string action)
+            {
+                if (!(parent is TelbezoMulticastGroupListDaSa))
+                {
+                    throw new ArgumentException(
+                        FailurePrefix(action) + "the parent is of type " + parent.GetType().FullName + ".",
+                        "parent");
+                }
+                return (TelbezoMulticastGroupListDaSa)parent;
+            }
+
+            // Common start of the error messages; action is "read" or "written".
+            private string FailurePrefix(string action)
+            {
+                return ShortName + " of " + typeof(TelbezoMulticastGroupListDaSa).Name
+                    + " cannot be " + action + ": ";
             }
         }
     }
